Stopping a manual test does not respect what the caller asks for. Stop accepts the status the test should end in, yet every stopped test is recorded as finished. It also does this when no run is in progress, so a test that was never started, or was cancelled, turns into a finished one.

Stop should record the requested status, and only for a test that is actually running; otherwise the status stays as it is. A request to end in the running state should still give finished. Stop keeps returning None, and a plain Stop of a running test still ends as finished. The stored status should tell the truth about the run.

Stop takes a status parameter that defaults to TestRunStatus.FINISHED, and its documentation calls it the next status. The body never reads it: it takes the write lock and calls SetTestStatus with the constant FINISHED. A comment there even admits that the parameter is ignored. The signature therefore makes a promise the method does not keep, and since the return value is always ErrorCode.None, the caller gets no hint that its choice was dropped.

The second half of the problem is that Stop never looks at the current status. Start does: it acts only when Setting is present and the base mode, taken through MASK_BASEMODE, is not RUNNING. Stop has no counterpart, so it writes FINISHED over whatever is there. For this kind of test that matters more than usual, because by the header's own account it acquires no data and Start and Stop only change the stored status. That status is practically the only record of what happened, so a wrong one has nothing to correct it.

Two inputs make it concrete. Take a running test and call Stop with the created state as the second argument: today the test ends as FINISHED, and afterwards it ends as created, as requested. Then take a test still in the created state and call Stop with only the context: today it becomes FINISHED although it never ran, and afterwards it stays created. Both calls return None before and after. The ordinary sequence of Start followed by Stop with only the context gives FINISHED either way, because the default argument supplies it.

Simply passing the parameter through would fix the first example but make the second half worse. A late Stop on a test that has already ended could then replace its final status with any value at all, where today it can only write FINISHED. Honouring the request and checking for a run in progress belong together. With both, the first Stop decides the outcome and a repeated one changes nothing. The check has to sit inside the write lock, as it does in Start, so that the decision and the write see the same state.

Passing the value through opens one new hole: a caller could ask for RUNNING. Today that ends as FINISHED, and after a bare pass-through the test would be stopped in name and still running in its stored status. I map any requested status whose base mode is RUNNING to FINISHED, which keeps today's result for that input. Throwing or returning an error code would be stricter, but Stop has only ever returned None, and I don't want to give callers a new failure to handle. Every other requested value goes through unchanged, including any bits outside the base mode mask.

The base mode comparison is now needed three times: in Start, for the current status in Stop, and for the requested one. Comparing directly against RUNNING would be wrong if other bits are set, which is presumably why the mask exists, so I put the masked comparison into one small private helper and let Start use it too. It takes an int, matching the casts Start already applies. Start's condition keeps its meaning exactly: Setting must be present and the base mode must not be RUNNING. I also carry the Setting check over to Stop, since Status is probably read from the setting; without a setting, Stop then does nothing and returns None.

Callers I know of start a test, stop it with only the context and expect None from both calls, so they are unaffected. What still has to be checked is whether anything relies on Stop to mark a test finished when it isn't running; that would be a deliberate shortcut around Start, and I think it is unlikely. The header comment and the documentation of Stop must also change, because they should state the new rule, and the remark about the ignored parameter becomes false.

Tests should pin down five cases: a running test stopped with the default ends as FINISHED; one stopped with another status ends in that status; one stopped with RUNNING ends as FINISHED; a test that was never started keeps its status; and a second Stop leaves the first result alone. Each should also assert that None is returned.

@@ -1,8 +1,9 @@
 /*
  * Runs a test with no data acquisition of its own. It creates no DAQ task or file provider, does
  * no data, device or alarm update, and its file path is empty. Start and Stop only change the
- * stored status under the write lock and leave the engine measuring. Cancel resets the status to
- * created when a DB context is given, and every method returns None.
+ * stored status under the write lock and leave the engine measuring. Stop acts only on a running
+ * test and stores the status the caller asks for. Cancel resets the status to created when a DB
+ * context is given, and every method returns None.
  */
 using System;
 using MelviRix.Data.Engine;
@@ -53,7 +54,7 @@
             {
                 // If the setting is missing or the base mode is already RUNNING, Start does
                 // nothing and still returns None.
-                if (this.Setting != null && ((int)this.Status & (int)TestRunStatus.MASK_BASEMODE) != (int)TestRunStatus.RUNNING)
+                if (this.Setting != null && !HasRunningBaseMode((int)this.Status))
                 {
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Start to test.");
                     ret = ErrorCode.None;
@@ -68,17 +69,26 @@
             return ret;
         }
         /// <summary>
-        /// テストを停止する
+        /// テストを停止する。実行中でない場合、ステータスは変更しない。
         /// </summary>
         /// <param name="context">DBH</param>
-        /// <param name="status">次のステータス</param>
+        /// <param name="status">次のステータス。RUNNINGが指定された場合はFINISHEDとする</param>
         /// <returns>エラーコード</returns>
         public override ErrorCode Stop(ConfigdataEntities context, TestRunStatus status = TestRunStatus.FINISHED)
         {
             using (WriterLockWrapper rlock = new WriterLockWrapper(this.rwLock, GlobalSetting.LockTimeout))
             {
-                // The requested status parameter is ignored; the test is always marked finished.
-                this.SetTestStatus(context, TestRunStatus.FINISHED);
+                // Only a run in progress can be stopped. A test that was never started, was
+                // cancelled or has already ended keeps its status, and None is still returned.
+                if (this.Setting != null && HasRunningBaseMode((int)this.Status))
+                {
+                    // A stopped test must not stay RUNNING, so such a request ends as finished.
+                    TestRunStatus nextStatus = HasRunningBaseMode((int)status)
+                        ? TestRunStatus.FINISHED
+                        : status;
+
+                    this.SetTestStatus(context, nextStatus);
+                }
 
                 //エンジンは継続計測する
             }
@@ -160,6 +170,17 @@
             // Marks this test as modified in the global DB context, keyed by the setting's ID.
             GlobalDBContext.Context.SetTBTestModified(this.Setting.ID);
         }
+
+        /// <summary>
+        /// ステータスの基本モードが実行中かどうかを判定する
+        /// </summary>
+        /// <param name="status">判定するステータス</param>
+        /// <returns>実行中ならtrue</returns>
+        private static bool HasRunningBaseMode(int status)
+        {
+            // Bits outside the base mode mask do not affect the result.
+            return (status & (int)TestRunStatus.MASK_BASEMODE) == (int)TestRunStatus.RUNNING;
+        }
         #endregion
     }
 }
